When a JSON request to the basic inkasso wrapper carries a bad value, the caller gets no useful feedback. An unreadable date or an out-of-range entry number throws the framework's generic parse error, which names neither the field nor the value. A misspelt payment-plan status, such as "active", is quietly treated as "no status", so the query runs without the filter. Inbound conversion should reject every unusable value, including an unknown status, with an error that names the field (for example Key.DueDate) and repeats the rejected text. Well-formed requests must convert exactly as they do today.

The inbound half of these converters turns text from the JSON request into service values in three ways. Dates go straight to Convert.ToDateTime, entry bounds go straight to Convert.ToInt32, and the status goes through ConvertStatusStringToPaymentPlanStatus. Each date or number is parsed only when its text is non-empty. When parsing fails, the exception from Convert escapes unchanged. That exception says a string was not in a valid format, or that a value was too large or too small for an Int32. It says nothing about which of DateFrom, DateTo, EntryFrom, EntryTo, PostponeDate or DueDate caused it, or what the text was. A query with four optional bounds can fail on any one of them, and the message does not help anyone find which.

The status is worse, because it does not fail at all. The switch matches exactly and case-sensitively against Active, CancelPending, InActive and Paid. Any other non-empty string falls through to return null, and the comment in the query converter says so outright: a misspelt "active" silently sends no status value. A client that meant "only active plans" gets every plan back and has no sign that anything went wrong. An empty status meaning "no filter" is a reasonable contract. A non-empty name nobody recognises is a client mistake and should be reported as one.

So I want one rule for all inbound text. Absent text, meaning null or empty, stays absent as it does now. Present text either converts or throws with a message that names the field and quotes the value. I will put date and integer parsing into two small private helpers, ParseDateField and ParseIntegerField. Each takes the field name as well as the text, calls the same Convert method as today, and catches only the exceptions that method is documented to throw. It then rethrows the same exception type with a better message, and passes the original exception as InnerException so nothing is lost for diagnosis.

Keeping the exception types matters. Convert.ToDateTime throws FormatException, and Convert.ToInt32 throws FormatException or OverflowException. The request handler probably catches these, or a broader type, when it builds its result. If I invented a new exception type or switched to ArgumentException, any such catch could stop matching. By rethrowing FormatException as FormatException and OverflowException as OverflowException, I change only the message and the inner exception. The status failure is new behaviour. I make it a FormatException as well, because it is the same kind of problem: text in a field that cannot be read as a value of that field.

I considered other options. The first was TryParse-style parsing with DateTime.TryParse and int.TryParse. That would rebuild the culture and style rules Convert already applies, and it risks accepting or rejecting slightly different text than today. Wrapping the existing calls keeps parsing identical for every string that works now. The second was to trim whitespace or switch to invariant-culture parsing. Both would change which inputs are accepted, and the task is about reporting, not widening the format. A string of spaces still reaches the parser and still throws. The difference is that the message now says which field held it.

The claim key needs extra care because it is reached in two ways. The request handler calls ConvertDkClaimKeyToBankClaimKey directly on comment keys, payment keys and plain key inputs. ConvertDkSetPostponeDateRecordToSetPostponeDateRecord calls it for the record's Key. For a direct caller the bare name "DueDate" is right. Inside a postpone record, "Key.DueDate" shows where the bad date sits. I keep the public signature exactly as it is, and move the work into a private overload that also takes a field prefix. The public method passes an empty prefix and the postpone converter passes "Key.". Overload resolution is unambiguous because the arities differ, and all existing calls, including the test that passes null and the postpone test that expects a null ClaimKey, reach the same null handling as before.

For the status, the fall-through return null becomes a throw. The message names the Status field, quotes the rejected text, and lists the four accepted names so the fix is obvious. The empty and null case still returns null before the switch is reached, so an omitted status still means "no filter". The four exact names still map to the same members, so the existing test that sends "InActive" and expects PaymentPlanStatus.InActive still holds. Matching stays case-sensitive. The doc comment's point that "paid" or "Paid " does not match is still true, but such input is now rejected rather than ignored, and I reword it to say so.

Here is a concrete example of an entry bound. A request with EntryFrom set to "2147483648" now throws Convert.ToInt32's OverflowException, whose message does not mention any field. With the helper it throws OverflowException with the message EntryFrom "2147483648" is outside the range -2147483648 to 2147483647., and the original exception is the inner one. "2147483647" is still accepted and set on EntryFrom exactly as before. For the date fields, a DueDate of "not a date" on a postpone record now gives a generic FormatException. Afterwards it gives the message Key.DueDate "not a date" is not a valid date. The same text passed through the public key converter alone reports it as DueDate.

For the status, a query with Status "active" now produces a QueryPaymentPlanRequest whose Status is null, and the query runs unfiltered. Afterwards the conversion throws FormatException with the message Status "active" is not a known payment plan status. Expected one of Active, CancelPending, InActive or Paid., and no request reaches the service. A caller will notice this, and it is the point of the task. Since the outbound ConvertPaymentPlanStatusToString emits exactly these four names, any status that came from this wrapper's own output still parses back.

Several comments become false and need mending. The comment above the query's Status assignment describes the silent null. The comments before the date and integer bounds mention Convert by name and describe the bare exceptions. The summaries of the query converter, the postpone converter and the public key converter should say that unreadable text now throws with the field named. The file header says what inbound conversion does, and it should mention the field-naming rule once so a reader of the top of the file knows it. The overflow example in the integer comment stays, since its bounds are unchanged.

The outbound region is untouched. That includes the .Value reads in the claim-history and payment-success converters, which can throw on null amounts. That is a separate issue on the result side. Mixing it in would blur what this change promises, which concerns only text coming in from the client.

Some edge cases need care. Null and empty text skip the helpers entirely, so no helper ever sees null. That matches the Convert behaviour this code depends on, where a null string would otherwise give a default value rather than an error. The message quotes the text as received, so surrounding spaces stay visible inside the quotes, which is exactly what someone debugging "Paid " would want to see. Only the specific exception types are caught, so nothing unexpected is swallowed or retyped.

A test should pin down four things. For each of DateFrom, DateTo, EntryFrom, EntryTo, PostponeDate, Key.DueDate and DueDate, invalid text throws the expected exception type, and its message contains both the field name and the text. "2147483648" in EntryFrom throws OverflowException while "2147483647" converts. An unknown non-empty status throws FormatException, while null, empty and each of the four valid names behave as before. A postpone record with a null Key still yields a null ClaimKey.

@@ -1,6 +1,8 @@
 /*
  * Converts between the JSON-facing Dk types and the request and result types of the basic inkasso
- * service. Inbound, text fields are parsed into dates, integers and enum values. Outbound,
+ * service. Inbound, text fields are parsed into dates, integers and enum values, and text that
+ * cannot be parsed is rejected with an exception whose message names the offending field and
+ * repeats its text. Outbound,
  * numbers, dates and enums are turned back into strings, with small switch helpers mapping each
  * enum member to its own name. Every converter returns null for null input. Array-to-list helpers
  * return null for a null array rather than an empty list, and keep a null element as a null entry
@@ -23,9 +25,11 @@
         #region input conversions
         /// <summary>
         /// Builds the service query from the JSON request. ClaimantId is copied unchanged, and
-        /// Status goes through the string-to-enum helper. Each optional range bound is set only
+        /// Status goes through the string-to-enum helper, which rejects a name it does not know.
+        /// Each optional range bound is set only
         /// when its text is non-empty, so an absent bound keeps whatever default
-        /// QueryPaymentPlanRequest gives it. A null request returns null.
+        /// QueryPaymentPlanRequest gives it. A bound whose text cannot be parsed throws an
+        /// exception naming that bound. A null request returns null.
         /// </summary>
         public static QueryPaymentPlanRequest ConvertDkQueryPaymentPlanRequestToQueryPaymentPlanRequest(JSONTypes.DkQueryPaymentPlanRequest input)
         {
@@ -33,28 +37,29 @@
 
             if (input != null)
             {
-                // Status is nullable here. An empty or unrecognised status string gives null
-                // rather than throwing, so a misspelt status such as "active" silently sends no
-                // status value.
+                // Status is nullable here. An empty status string gives null, so no status is
+                // sent. A non-empty name that is not recognised, such as the misspelt "active",
+                // throws FormatException naming the Status field instead of silently dropping
+                // the filter.
                 retval = new QueryPaymentPlanRequest() { ClaimantId = input.ClaimantId, Status = ConvertStatusStringToPaymentPlanStatus(input.Status) };
 
-                // Convert.ToDateTime parses using the current culture and throws FormatException
-                // for text it cannot read. Only null and empty strings are skipped, so a string of
-                // spaces still reaches the parser and throws.
+                // Dates are parsed using the current culture. Only null and empty strings are
+                // skipped, so a string of spaces still reaches the parser and throws; the
+                // FormatException then names the field and repeats the rejected text.
                 if (!string.IsNullOrEmpty(input.DateFrom))
-                    retval.DateFrom = Convert.ToDateTime(input.DateFrom);
+                    retval.DateFrom = ParseDateField("DateFrom", input.DateFrom);
 
                 if (!string.IsNullOrEmpty(input.DateTo))
-                    retval.DateTo = Convert.ToDateTime(input.DateTo);
-
-                // Convert.ToInt32 throws FormatException for non-numeric text and
-                // OverflowException outside the Int32 range. For example, "2147483648" overflows
-                // while "2147483647" is accepted.
+                    retval.DateTo = ParseDateField("DateTo", input.DateTo);
+
+                // Entry bounds throw FormatException for non-numeric text and OverflowException
+                // outside the Int32 range, both naming the field. For example, "2147483648"
+                // overflows while "2147483647" is accepted.
                 if (!string.IsNullOrEmpty(input.EntryFrom))
-                    retval.EntryFrom = Convert.ToInt32(input.EntryFrom);
+                    retval.EntryFrom = ParseIntegerField("EntryFrom", input.EntryFrom);
 
                 if (!string.IsNullOrEmpty(input.EntryTo))
-                    retval.EntryTo = Convert.ToInt32(input.EntryTo);
+                    retval.EntryTo = ParseIntegerField("EntryTo", input.EntryTo);
             }
 
             return retval;
@@ -94,7 +99,7 @@
         /// Converts a postpone request for the service. The key goes through
         /// ConvertDkClaimKeyToBankClaimKey, so a null Key leaves ClaimKey null. PostponeDate is
         /// parsed only when non-empty, following the same culture and exception rules as the other
-        /// date fields.
+        /// date fields. An unreadable due date inside the key is reported as Key.DueDate.
         /// </summary>
         public static SetPostponeDateRecord ConvertDkSetPostponeDateRecordToSetPostponeDateRecord(JSONTypes.DkSetPostponeDateRecord input)
         {
@@ -102,10 +107,10 @@
 
             if (input != null)
             {
-                retval = new SetPostponeDateRecord() { ClaimKey = ConvertDkClaimKeyToBankClaimKey(input.Key) };
+                retval = new SetPostponeDateRecord() { ClaimKey = ConvertDkClaimKeyToBankClaimKey(input.Key, "Key.") };
 
                 if (!string.IsNullOrEmpty(input.PostponeDate))
-                    retval.PostponeDate = Convert.ToDateTime(input.PostponeDate);
+                    retval.PostponeDate = ParseDateField("PostponeDate", input.PostponeDate);
             }
 
             return retval;
@@ -113,11 +118,21 @@
 
         /// <summary>
         /// Inbound counterpart of ConvertBankClaimKeyToDkClaimKey. Account and ClaimantId are
-        /// copied as they are. DueDate is parsed with Convert.ToDateTime only when present, so it
-        /// can throw FormatException on unreadable text.
+        /// copied as they are. DueDate is parsed only when present, so unreadable text throws
+        /// FormatException naming the DueDate field.
         /// </summary>
         public static BankClaimKey ConvertDkClaimKeyToBankClaimKey(JSONTypes.DkClaimKey input)
         {
+            return ConvertDkClaimKeyToBankClaimKey(input, "");
+        }
+
+        /// <summary>
+        /// Does the work for the public key converter. fieldPrefix is put in front of DueDate in
+        /// error messages, so a key nested in a larger request reports its path, such as
+        /// Key.DueDate.
+        /// </summary>
+        private static BankClaimKey ConvertDkClaimKeyToBankClaimKey(JSONTypes.DkClaimKey input, string fieldPrefix)
+        {
             BankClaimKey retval = null;
 
             if (input != null)
@@ -125,7 +140,7 @@
                 retval = new BankClaimKey() { Account = input.Account, ClaimantId = input.ClaimantId };
 
                 if (!string.IsNullOrEmpty(input.DueDate))
-                    retval.DueDate = Convert.ToDateTime(input.DueDate);
+                    retval.DueDate = ParseDateField(fieldPrefix + "DueDate", input.DueDate);
             }
 
             return retval;
@@ -133,7 +148,9 @@
 
         /// <summary>
         /// Matches exactly and case-sensitively against four names; "Paid" maps to
-        /// PaymentPlanStatus.Paid, but "paid" or "Paid " does not. The names are the same strings
+        /// PaymentPlanStatus.Paid, but "paid" or "Paid " does not and is rejected with a
+        /// FormatException naming the Status field. Null or empty text gives null. The names are
+        /// the same strings
         /// ConvertPaymentPlanStatusToString emits, so a status produced by the outbound side parses
         /// back to the same member.
         /// </summary>
@@ -158,9 +175,47 @@
                         return PaymentPlanStatus.Paid;
                 }
 
-                // Reached for any non-empty string not listed above, which is how an unknown
-                // status becomes null instead of an error.
-                return null;
+                // Reached for any non-empty string not listed above. An unknown name is an error
+                // rather than a missing filter, so the caller learns which value was refused.
+                throw new FormatException(string.Format("Status \"{0}\" is not a known payment plan status. Expected one of Active, CancelPending, InActive or Paid.", input));
+            }
+        }
+
+        /// <summary>
+        /// Parses one inbound date field with Convert.ToDateTime, which uses the current culture.
+        /// Text the parser cannot read is rethrown as a FormatException whose message names the
+        /// field and repeats the text, with the parser's own exception kept as InnerException.
+        /// </summary>
+        private static DateTime ParseDateField(string fieldName, string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid date.", fieldName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one inbound whole-number field with Convert.ToInt32. Non-numeric text is rethrown
+        /// as FormatException and out-of-range text as OverflowException, both naming the field and
+        /// repeating the text, with the original exception kept as InnerException.
+        /// </summary>
+        private static int ParseIntegerField(string fieldName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a whole number.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} \"{1}\" is outside the range {2} to {3}.", fieldName, text, int.MinValue, int.MaxValue), ex);
             }
         }
         #endregion
